When the source extras of concat string-parts do not hold the same number of parts, the user has no say in the outcome: the longest source sets the number of groups, and the shorter ones are simply empty in the later groups. Sources "a/b" and "1" give "a-1,b-", or "a-1,b" with -ignore_delimiter. Often the last value is meant to apply to the rest, or incomplete groups are unwanted. Please offer a switch -uneven that takes blank, last or cut as its parameter. Blank is today's result and stays the default; any other parameter is an error.

The command joins the n-th parts of several extras, and that only has an obvious meaning when every source has the same number of parts. For uneven sources the present code has one fixed answer. Exec keeps producing groups as long as any source has characters left, so the longest source decides the count. A source that has run out contributes nothing, and the only influence a user has is whether its join delimiter is written, through -ignore_delimiter.

The cause sits in two places of the loop. The stop test sets nos to false as soon as one source satisfies splitted[j].Length > parsed[j], so a single remaining part is enough for another group. Then finddelimiter is called for every source, including the exhausted ones, and for those the resulting length is 0, as the "a/b" with "1" example in the comment there shows. Nothing remembers what the source held before, so no later step could reuse it.

Take "a/b/c" and "1/2". The first two rounds give "a-1" and "b-2". In the third round the first source still has "c" while the second is used up, so the result is "a-1,b-2,c-", or "a-1,b-2,c" when delimiters of empty parts are ignored. With -uneven last I want "a-1,b-2,c-2", and with -uneven cut I want "a-1,b-2". With blank, or without the switch, the text remains "a-1,b-2,c-".

I prefer one switch with three named values over two separate boolean switches. Repeating the last part and stopping at the shortest source are contradictory answers to the same question, and with two flags I would have to define what happens when both are given. With one setting the last one given simply wins. Having blank as an explicit value also lets a user spell out the default. A small private enum holds the choice, because the loop only has to compare it and nobody outside the class needs it.

I also consider repeating only sources that have exactly one part, since a single constant is the most natural case. Repeating the last part covers that case with the same result and needs no extra rule for sources with two parts against three. Cycling through the parts from the start is another possibility, but it would combine values in a way that is hard to read back from the output, so I leave it out.

For the stop condition I move the test into a helper, has_next_group, which counts the sources that still have unread text. With cut, all of them must have some; otherwise one is enough, which is exactly what the nos loop decides today. The while loop can then carry the condition itself instead of running on true and breaking out. For cut this also means the loop never reaches a round in which some source is exhausted, so the code that reads the parts needs no special case for it.

For last, the reading step has to keep the position of the part apart from the read position. At present parsed[j] serves as both: the text is appended from parsed[j] and only then is it advanced. Once the source has run out, parsed[j] is at the end and the previous position is lost. I introduce a start array beside dlen, and do the reading and advancing together, only for sources that still have text. An exhausted source then keeps its old start and dlen under last, and gets a dlen of 0 in the other modes, which is what finddelimiter yields for it today. The append uses start[j], so it no longer matters that parsed[j] has already moved on.

That carry-over brings one trap. The scratch arrays are shared by all objects, so a length left from one object could survive into the next. If the next object has no value in that source, the source counts as exhausted from the first round, and under last it would try to copy a stale range out of an empty string, which makes StringBuilder.Append throw. I therefore clear dlen[j] where parsed[j] is reset for each object. A missing extra is turned into an empty string there, so it has no last part to repeat and behaves as it does with blank.

Empty parts deserve a definite answer too. A trailing delimiter adds no group now, and the same skip stays in place, so "1/" against "a/b" under last repeats "1" and gives "a-1,b-1". With "1//" the second part really is empty, and that empty part is then the one repeated in a third group. I think this is right, because the user wrote it, and the join delimiter still follows -ignore_delimiter there since dlen is 0. Under cut, a source with no value at all means no groups, so the result is empty and the target stays untouched unless -set_blank is given, following the existing rule for empty results.

In Parse I accept only the full name -uneven. The other modifiers have a short form as well, but a single letter handled here could probably take a switch away from another command on the same line, and I would rather not risk that for existing command lines. An unknown or missing value throws an exception that names the three allowed words, so a typing mistake does not silently fall back to blank.

Compatibility is simple. The field starts as blank, and Control.cs only does new mpw_str_concat(true), which compiles as before because no constructor is touched. The comments on the number of groups and on exhausted sources have to be restated, since the longest source no longer always decides, and the opening description should mention the new choice.

Tests should pin "a/b/c" with "1/2" in all three modes, and the unchanged default with and without -ignore_delimiter. The shorter source should also come first once: "a" with "1/2" gives "a-1,-2" today and "a-1,a-2" under last. Two objects in a row, the second lacking one source, guard the clearing of the lengths. Finally, -uneven with an unknown word and with no parameter should both throw.

@@ -4,7 +4,9 @@
  * comma-separated argument. For every point, line and area, Exec splits each source value at
  * orig_delim and joins the n-th parts of all sources with new_delim. Groups are separated by
  * group_delim, and the text is written to the target extra. For example, sources "a/b" and "1/2"
- * with the default delimiters give "a-1,b-2".
+ * with the default delimiters give "a-1,b-2". If the sources differ in their number of parts,
+ * -uneven selects whether the shorter ones stay blank (the default), repeat their last part, or
+ * cut the text off at the shortest source.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
         string[] extras;
         bool set_blank;
         bool ignore_delimiter;
+        /// <summary>
+        /// What happens when some sources run out of parts before others: blank leaves their place
+        /// empty, last repeats their last part, cut writes no further groups.
+        /// </summary>
+        private enum uneven_mode { blank, last, cut }
+        uneven_mode uneven = uneven_mode.blank;
         /// <summary>
         /// The defaults can be replaced together by -delimiters, whose three characters are, in
         /// order, the split, join and group delimiters.
@@ -82,6 +90,13 @@
                     orig_delim = arg[0];
                     new_delim = arg[1];
                     group_delim = arg[2];
+                    parsed = PARSE_ARG_CONSUMED | PARSE_OK;
+                    break;
+                case "-uneven":
+                    if (arg == "blank") uneven = uneven_mode.blank;
+                    else if (arg == "last") uneven = uneven_mode.last;
+                    else if (arg == "cut") uneven = uneven_mode.cut;
+                    else throw new Exception("concat string-parts: uneven modifier of concat requires blank, last or cut as parameter");
                     parsed = PARSE_ARG_CONSUMED | PARSE_OK;
                     break;
                 case "-B":
@@ -98,6 +113,20 @@
             return parsed;
         }
         /// <summary>
+        /// Tells whether the sources hold enough unread text for another group. With "-uneven cut"
+        /// every source must have some left, otherwise a single one is enough.
+        /// </summary>
+        private bool has_next_group(string[] splitted, int[] parsed)
+        {
+            int left = 0;
+            for (int j = 0; j < splitted.Length; j++)
+            {
+                if (splitted[j].Length > parsed[j]) left++;
+            }
+            if (uneven == uneven_mode.cut) return left == splitted.Length;
+            return left > 0;
+        }
+        /// <summary>
         /// Returns the length of the part that starts at pos and runs up to, but not including, the
         /// next delim or the end of the string. It returns 0 when pos is at or past the end, or
         /// when delim sits right at pos.
@@ -117,6 +146,7 @@
             // Scratch arrays, one slot per source extra, reused for every object.
             string[] splitted = new string[extras.Length];
             int[] parsed = new int[extras.Length];
+            int[] start = new int[extras.Length];
             int[] dlen = new int[extras.Length];
 
             mpw_msgs.msg("concat string-parts: concating extra parameters... ");
@@ -135,22 +165,14 @@
                         string val = ob.GetExtra(extras[j]);
                         splitted[j] = (val == null ? "" : val);
                         parsed[j] = 0;
+                        // Otherwise "-uneven last" could repeat a part of the previous object.
+                        dlen[j] = 0;
                     }
-                    // Each round consumes one part from every source. It stops once all sources
-                    // are used up, so the longest source sets the number of groups.
-                    while (true)
+                    // Each round writes one group and consumes one part from every source that has
+                    // one left. The longest source sets the number of groups, or the shortest one
+                    // with "-uneven cut".
+                    while (has_next_group(splitted, parsed))
                     {
-                        bool nos = true;
-                        for (j = 0; j < extras.Length; j++)
-                        {
-                            if (splitted[j].Length > parsed[j])
-                            {
-                                nos = false;
-                                break;
-                            }
-                        }
-                        if (nos) break;
-
                         if (!once)
                         {
                             target.Append(group_delim);
@@ -159,27 +181,35 @@
 
                         for (j = 0; j < extras.Length; j++)
                         {
-                            dlen[j] = finddelimiter(splitted[j], parsed[j], orig_delim);
+                            if (splitted[j].Length > parsed[j])
+                            {
+                                start[j] = parsed[j];
+                                dlen[j] = finddelimiter(splitted[j], start[j], orig_delim);
+                                parsed[j] += dlen[j];
+                                // Skips the delimiter itself. At the end of the string parsed stays
+                                // equal to Length, so a trailing delimiter adds no empty group.
+                                if (splitted[j].Length > parsed[j])
+                                    parsed[j] += 1;
+                            }
+                            // With "-uneven last" start and dlen keep pointing at the last part.
+                            else if (uneven != uneven_mode.last)
+                                dlen[j] = 0;
                         }
                         for (j = 0; j < extras.Length; j++)
                         {
                             if (j > 0)
                             {
-                                // A source that has run out still gets a join delimiter unless
+                                // An empty part still gets a join delimiter unless
                                 // -ignore_delimiter is set. For example, "a/b" with "1" gives
-                                // "a-1,b-" by default and "a-1,b" with the switch.
+                                // "a-1,b-" by default, "a-1,b" with that switch and "a-1,b-1"
+                                // with "-uneven last".
                                 if ((!ignore_delimiter) || (dlen[j] > 0))
                                 {
                                     target.Append(new_delim);
                                 }
                             }
 
-                            if (dlen[j] > 0) target.Append(splitted[j], parsed[j], dlen[j]);
-                            parsed[j] += dlen[j];
-                            // Skips the delimiter itself. At the end of the string parsed stays
-                            // equal to Length, so a trailing delimiter adds no empty group.
-                            if (splitted[j].Length > parsed[j])
-                                parsed[j] += 1;
+                            if (dlen[j] > 0) target.Append(splitted[j], start[j], dlen[j]);
                         }
                     }
                     // An empty result leaves the target untouched unless -set_blank is given, in
